Round shapes can be reported as outside the view although part of them is drawn inside it. If the view shows only a stretch of an arc that bulges away from its tested points, the arc is dropped. The same happens to curved pieces of a connected curve on the side far from their start point. Circles and curved pieces inside a scaled coordinate system are judged by their unscaled radius. Such shapes should count as visible whenever the view touches their outline. Keeping a shape that only comes close is acceptable; losing a drawn one is not.

The three checks for round shapes share one weakness: the region they test is smaller than the shape that is drawn. A visibility check may be too generous, because then something is processed that ends up outside the picture. It must not be too strict, because then a visible piece of the drawing silently disappears. This class is what the document installs as the view's visibility helper, so a wrong false most likely means a missing shape in the result.

For an arc, the present code works with three transformed points: the two ends and the one that CalculateArcPoint fills in. It tests points and the straight segments between them. The curve itself lies outside those segments everywhere except at the three points. As soon as the view is small compared with the arc, it can sit on the curve and still miss every segment, and the method falls through to return false.

Take a half circle from (10,0) to (-10,0) around the origin, and assume the extra point is the top, (0,10). Let the view cover 6.5 to 7.5 in both directions. The arc passes through about (7.07,7.07), well inside. The segment from (10,0) to (0,10) only holds points with x plus y equal to 10, while the lowest such sum in the view is 13. The other segment stays at negative x and the chord stays at y equal to 0. Today's answer is therefore false.

For a connected curve, the box spans plus and minus one radius around the start point. That would be right around a center, but the start point lies on the circle, and the opposite side of the circle is two radii away. With start (0,0), end (20,0) and radius 10, the box ends at x equal to 10. A view from 16.5 to 17.5 in x and 6.5 to 7.5 in y contains a point of the upper half circle near (17.07,7.07), yet the box does not reach it.

The third gap is scale. The points go through transformOUT, but circle2D.Radius and curve.GetRadius() are added to transformed coordinates exactly as they are stored. If a nested coordinate system scales, which such a stack probably allows, the point and the radius are in different units. A circle at local (5,0) with radius 2 under a scale of 10 is centered at (50,0) and reaches from 30 to 70, while the present box covers only 48 to 52. A view around x equal to 70 misses it.

For the radius, I prefer to measure instead of asking the stack for a scale factor, since these lines only show TransformOut and I do not want to depend on a member that may not exist. I take the local center, offset it by the radius once along x and once along y, send all three points through transformOUT, and use the larger distance. The view rotation does not change lengths, so rotateIn is not needed for that measurement.

Using both axes matters when the scales differ. With factor 0.5 in x and 1 in y, measuring along x alone would halve the radius and lose height that is covered today. The larger value keeps the full height and only makes the box too wide in x. Without scaling, both distances equal the stored radius apart from rounding, so center (10,10) with radius 2 still gives corners (12,12) and (8,8). In the scaled example the radius becomes 20 and the box runs from 30 to 70.

The measurement has to start from untransformed coordinates. In the circle check, the copy called center is overwritten by transformOUT, so I read the radius directly after SetData and before that call. In the connected curve, vut1 is already transformed when the box is built, so I hand over curve.GetStartpoint() again. The measuring works on fresh copies made by setData, and the source points stay untouched.

For the connected curve, I then widen the box to twice the measured radius around vut1. Every point of a circle is at most one diameter from any other point on it, so this box always holds the curve. In the example it reaches from -20 to 20 in both directions and meets the view. I could narrow it by also using the end point, but that would drop views that are accepted today, and the gain is only a few spared shapes. In an unscaled system the new box contains the old one.

The arc deserves a tighter box, because a shallow arc can have an enormous radius and a diameter-sized box would accept almost any view. Its three transformed points determine the circle, including any uniform scale, without needing a radius from the arc object. I begin with the box of the three points and extend it by those of the circle's four outermost points that lie on the same side of the chord as the known arc point. Those are exactly the ones the arc runs through, whichever direction it is drawn in.

For the half circle, the three points give a center at the origin and radius 10. The point (0,10) is on the arc's side and is taken. The point (0,-10) is on the other side and is left out. The points (10,0) and (-10,0) lie on the chord and are in the box anyway. The box becomes -10 to 10 in x and 0 to 10 in y, which overlaps the view, so the answer turns to true. CheckVisibilityExtents probably tests overlap, as its use for circles suggests; that should be confirmed.

Some arcs give no circle: three points on a line, or a start and end that coincide. The determinant is then zero, and I return false from the box step, which leaves the result of the earlier tests as it is today. For a straight line nothing is lost. A closed arc stays limited to its points and segments, since two distinct points do not fix its circle. Nearly straight arcs may produce an imprecise outermost point, but that can only enlarge the box, never shrink it.

I considered cutting the arc into many short segments and running the line test on each. That would reject views lying in the hollow between curve and chord, which the box accepts. It would also need a step count tied to the zoom, and any fixed count fails again at some magnification. The box has no such threshold. It comes last, after the point and segment tests, so arcs that already hit are decided as before, and the opening comment on the steps has to mention it.

Tests should pin the half circle with the small view near (7,7), and the same arc with a view near (7,-7), which must stay false. A connected curve needs the view near (17,7) from the example. For scale, a circle under a factor of 10 should be found at its outer edge, and an unscaled one should keep its present box. A collinear arc point should return false without an exception when the line misses the view. A mirrored or rotated system is worth one case, since measured lengths must not depend on orientation.

@@ -7,6 +7,7 @@
  * Every check uses ConnectedView without a null check, so the view given to the constructor must
  * not be null.
  */
+using System;
 using System.Drawing;
 using GeometrieManager;
 using solsaBex;
@@ -166,7 +167,8 @@
         {
             displayVertex2D vut1, vut2;
             // The arc is tested in steps: its two ends, the chord between them, and then a point
-            // from CalculateArcPoint together with the two segments through that point.
+            // from CalculateArcPoint together with the two segments through that point. The
+            // bounding box of the curve comes last, because the curve bulges beyond the segments.
             setData(arc.Arc.SP, arc.Arc.EP, out vut1, out vut2);
             transformOUT(vut1);
             transformOUT(vut2);
@@ -205,6 +207,12 @@
                 return true;
             }
 
+            // A small view can lie on the curve without touching any of the segments.
+            if (checkArcExtentsVisible(vut1, arcPoint, vut2))
+            {
+                return true;
+            }
+
             return false;
         }
 
@@ -213,6 +221,8 @@
             displayVertex2D center = new displayVertex2D();
             // The center is copied into a new vertex, so circle2D.Center is not transformed.
             center.SetData(circle2D.Center);
+            // The radius is measured while center still holds local coordinates.
+            double viewRadius = getTransformedRadius(center, circle2D.Radius);
             transformOUT(center);
             rotateIn(center);
 
@@ -221,10 +231,10 @@
                 return true;
             }
 
-            // A square box of ±radius is built around the transformed center. For example, center
-            // (10,10) with radius 2 gives the corners (12,12) and (8,8).
-            displayVertex2D upperCorner = new displayVertex2D() { X = center.X + circle2D.Radius, Y = center.Y + circle2D.Radius };
-            displayVertex2D lowerCorner = new displayVertex2D() { X = center.X - circle2D.Radius, Y = center.Y - circle2D.Radius };
+            // A square box of ±viewRadius is built around the transformed center. For example,
+            // center (10,10) with a transformed radius of 2 gives the corners (12,12) and (8,8).
+            displayVertex2D upperCorner = new displayVertex2D() { X = center.X + viewRadius, Y = center.Y + viewRadius };
+            displayVertex2D lowerCorner = new displayVertex2D() { X = center.X - viewRadius, Y = center.Y - viewRadius };
 
             if (ConnectedView.ExtentsViewWCS.CheckVisibilityExtents(upperCorner, lowerCorner))
             {
@@ -294,13 +304,14 @@
                     break;
                 }
 
-                // Only curves with a positive radius get the extra box test. The box spans ±radius
-                // around the transformed start point vut1.
+                // Only curves with a positive radius get the extra box test. The start point lies
+                // on the circle, not in its center, so the curve can reach a full diameter away
+                // from it. The box therefore spans ±diameter around the transformed start point.
                 if (curve.GetRadius() > 0)
                 {
-                    double radius = curve.GetRadius();
-                    displayVertex2D upperCorner = new displayVertex2D() { X = vut1.X + radius, Y = vut1.Y + radius };
-                    displayVertex2D lowerCorner = new displayVertex2D() { X = vut1.X - radius, Y = vut1.Y - radius };
+                    double diameter = 2 * getTransformedRadius(curve.GetStartpoint(), curve.GetRadius());
+                    displayVertex2D upperCorner = new displayVertex2D() { X = vut1.X + diameter, Y = vut1.Y + diameter };
+                    displayVertex2D lowerCorner = new displayVertex2D() { X = vut1.X - diameter, Y = vut1.Y - diameter };
 
                     if (ConnectedView.ExtentsViewWCS.CheckVisibilityExtents(upperCorner, lowerCorner))
                     {
@@ -352,6 +363,80 @@
             double y = vertexUT.Y;
             ConnectedView.CalculateRotationIN(ref x, ref y, ConnectedView.ExtentsViewWCS.PinnedCenterX, ConnectedView.ExtentsViewWCS.PinnedCenterY);
             vertexUT.SetCoord(x, y);
+        }
+
+        /// <summary>
+        /// Measures how long a local radius is after the coordinate-system stack. origin must be
+        /// in local coordinates. If the axes are scaled differently, the larger length is returned.
+        /// The view rotation keeps lengths and is left out.
+        /// </summary>
+        private double getTransformedRadius(InterfacePointBase origin, double radius)
+        {
+            displayVertex2D center, alongX, alongY;
+            setData(origin, origin, origin, out center, out alongX, out alongY);
+            alongX.X += radius;
+            alongY.Y += radius;
+            transformOUT(center);
+            transformOUT(alongX);
+            transformOUT(alongY);
+            return Math.Max(getDistance(center, alongX), getDistance(center, alongY));
+        }
+
+        private double getDistance(displayVertex2D from, displayVertex2D to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Tests the bounding box of the arc that runs from start through arcPoint to end. All
+        /// three points must already be transformed and rotated.
+        /// </summary>
+        private bool checkArcExtentsVisible(displayVertex2D start, displayVertex2D arcPoint, displayVertex2D end)
+        {
+            // All values are relative to start.
+            double ax = arcPoint.X - start.X;
+            double ay = arcPoint.Y - start.Y;
+            double ex = end.X - start.X;
+            double ey = end.Y - start.Y;
+            double det = 2 * (ax * ey - ay * ex);
+
+            // Points on one line or coinciding points do not determine a circle.
+            if (det == 0)
+            {
+                return false;
+            }
+
+            double squareA = ax * ax + ay * ay;
+            double squareE = ex * ex + ey * ey;
+            double centerX = (ey * squareA - ay * squareE) / det;
+            double centerY = (ax * squareE - ex * squareA) / det;
+            double radius = Math.Sqrt(centerX * centerX + centerY * centerY);
+
+            double maxX = Math.Max(0, Math.Max(ax, ex));
+            double maxY = Math.Max(0, Math.Max(ay, ey));
+            double minX = Math.Min(0, Math.Min(ax, ex));
+            double minY = Math.Min(0, Math.Min(ay, ey));
+
+            // The outermost points of the circle belong to the arc only if they are on the same
+            // side of the chord as arcPoint. det carries the sign of that side.
+            double[] outerX = { centerX + radius, centerX, centerX - radius, centerX };
+            double[] outerY = { centerY, centerY + radius, centerY, centerY - radius };
+            for (int i = 0; i < outerX.Length; i++)
+            {
+                if ((outerX[i] * ey - outerY[i] * ex) * det > 0)
+                {
+                    maxX = Math.Max(maxX, outerX[i]);
+                    maxY = Math.Max(maxY, outerY[i]);
+                    minX = Math.Min(minX, outerX[i]);
+                    minY = Math.Min(minY, outerY[i]);
+                }
+            }
+
+            displayVertex2D upperCorner = new displayVertex2D() { X = start.X + maxX, Y = start.Y + maxY };
+            displayVertex2D lowerCorner = new displayVertex2D() { X = start.X + minX, Y = start.Y + minY };
+            return ConnectedView.ExtentsViewWCS.CheckVisibilityExtents(upperCorner, lowerCorner);
         }
 
         /// <summary>
